Saving a sprite over an existing one leaves old sheet images behind, and the loader then picks them up. A save with fewer sheets than before reloads with the stale extra sheets. Going from several sheets to one writes the plain .png, but the old numbered files still take precedence on load. A sheet set that does not match its metainfo, either with a gap in the numbering or with a frame that names a missing sheet, loads without complaint into a broken sprite. A save should leave exactly what it wrote, and loading should fail clearly on a mismatched set.

Today `SaveAllSpriteFiles` writes either the plain .png, when there is one sheet, or `name-000.png` through `name-(n-1).png`, and then the metainfo. It never looks at what is already on disk. `LoadAllSpriteFiles` probes `GetSheetFilename(metainfoFilename, count)` from 0 upward while `File.Exists` is true. It reads the plain .png only when `count == 0`. These two halves do not agree once a sprite has been saved more than once under the same name, because the loader reads whatever happens to be lying around.

Take a sprite saved with three sheets and then saved again with two. The second save rewrites `name-000.png` and `name-001.png`, but `name-002.png` survives. The probe finds 000, 001 and 002 and builds a sprite with three `Spritesheets`. The metainfo describes two. Going from two sheets to one is worse. The single-sheet branch writes `name.png`, but `name-000.png` and `name-001.png` still exist, so `count` ends at 2 and the fallback to the plain .png never runs. The sheet that was just saved is never read, and the sprite comes back with the old images.

The load side has a related gap. The probe stops at the first missing number, as its own comment says: with 000, 001 and 003 present, two sheets load. A frame whose `SHEET` is 2 or 3 then points past the end of `Spritesheets`. Nothing notices. `LoadSpriteFromDataItem` copies `SheetIndex` straight from the file with a default of 0 and checks nothing, so the error probably surfaces only when that frame is drawn, far from the file that caused it.

The purpose is to keep the sheet files and the metainfo consistent. A save should leave exactly the sheets it wrote. A load should either produce a sprite whose frames all name a loaded sheet or throw and name the problem. Both halves need the same view of which numbered sheet files exist, so I want one helper that lists them.

That helper lists the directory with the pattern `name-*.png` instead of probing upward. Upward probing cannot see past a gap, and cleanup needs to find files past a gap. The file name alone is not enough, because the pattern is loose. "slug-big-000.png" matches "slug-*.png", and on some systems a three-letter extension pattern also matches longer extensions. So the helper checks for a .png extension, ignoring case, and a file name starting with the prefix. It then accepts only a suffix that parses with `NumberStyles.None` and equals `index.ToString("D3")` again. That keeps exactly the names `GetSheetFilename` would produce: "001" counts, and "0001", "big-000" or "+01" do not. The indices come back sorted. If the directory does not exist, the helper returns an empty list. The load then falls through to `Texture2D.FromFile` on the plain .png and fails the same way it does today, without a new `DirectoryNotFoundException`. The comparison and parsing need `System` and `System.Globalization`, which the file does not import yet.

On save, the single-sheet branch writes the plain .png and then deletes every numbered sheet from index 0. The multi-sheet branch writes its sheets and then deletes numbered sheets from `sprite.Spritesheets.Length` upward. It also deletes the plain .png, which no longer belongs to the sprite and would quietly come back as the sprite if someone later removed the numbered files. `File.Delete` does not throw for a missing file, so a first save into a clean directory behaves as before. Deletion runs after writing, so a failure partway through a save leaves the old files in place rather than an empty set. The metainfo is still written last through `SaveSpriteToFile`.

I considered a simpler cleanup that deletes upward from the first unused index while the files exist, mirroring the current probe. It would miss a stale `name-004.png` after a gap at 003. The reworked loader treats that as an error, so the next load would fail because of a file the save should have removed. Listing the directory avoids that.

There is a naming caveat. A separate sprite whose metainfo is called "slug-001.txt" has a plain image "slug-001.png", and that name is also sheet 1 of "slug". The existing loader already reads it that way once "slug-000.png" exists, so the collision is a property of the naming scheme, not something the new code introduces. The save now deletes such a file, though, so sprite names ending in a dash and three digits are best avoided.

On load, the sorted index list must equal 0, 1, 2 and so on. At the first position where it does not, I throw an `InvalidDataException` that names the missing sheet file and the one that exists past it. I check the whole list before creating any texture, so a broken set does not allocate GPU textures that are then dropped. The fallback condition becomes `textures.Count == 0`, which means the same thing as `count == 0` did. With only 001 and 002 present and no 000, the old code fell back to the plain .png. Now that is a gap at 0 and throws, which is the point: those files are meant to be sheets 1 and 2.

After `LoadSpriteFromFile` fills in the animations, a second check walks every frame of every animation. It throws an `InvalidDataException` if `SheetIndex` is negative or not below `sprite.Spritesheets.Length`. The message includes the metainfo filename, the frame's position within its animation, the animation name, the bad index and the number of loaded sheets. I put this check in `LoadAllSpriteFiles` only, not in `LoadSpriteFromDataItem`. The stream and string entry points fill a `Sprite` the caller built, possibly before its sheets are final, and their behaviour should not change.

The caller-visible differences are these. `SaveAllSpriteFiles` can now delete files named like its sheets, and `LoadAllSpriteFiles` can now throw `InvalidDataException` on gaps or out-of-range frame sheets, where before it returned a sprite. A consistent set loads exactly as before. For "data/sprites/slug.txt" with no numbered sheets, the index list is empty, the plain .png loads and every frame presumably uses sheet 0. In the existing round trip, a two-sheet save into a clean location writes 000 and 001, deletes nothing relevant, and reloads with `Spritesheets.Length` equal to 2, so that test is unchanged.

Concrete cases, before and after. Saving 3 sheets and then 2 under the same name: before, the reload has 3 sheets; after, `name-002.png` is gone and the reload has 2. Saving 2 and then 1: before, the reload has the 2 old sheets and ignores the new `name.png`; after, both numbered files are deleted and the reload has the single new sheet. Loading with 000, 001 and 003: before, 2 sheets; after, an exception saying `name-002.png` is missing but `name-003.png` exists. A frame with `SHEET` 2 over two loaded sheets: before, it loads silently; after, an exception naming that frame.

The header comment and the probe comment both describe the old gap behaviour and no cleanup, so both need rewording. The comment above the single-sheet branch, about the plain name being the loader's fallback, stays true.

Tests should pin down each of those transitions. Save 3 then 2 and expect 2 sheets and no `-002` file. Save 2 then 1 and expect 1 sheet and no numbered files. Save 1 then 2 and expect no plain .png. A manufactured gap should throw. A metainfo with `SHEET` equal to the sheet count should throw. Files like "name-big-000.png", "name-0001.png" or "name-000.pngx" in the same directory should be neither loaded nor deleted.

@@ -1,13 +1,18 @@
 /*
  * Stores sprites as image files plus a DataItem metainfo file. A single sheet uses the metainfo
- * name with a .png extension, and several sheets use numbered files such as name-000.png. On load,
- * numbered sheets are probed from 000 upward, with a fall back to the single .png when none exist.
+ * name with a .png extension, and several sheets use numbered files such as name-000.png. Saving
+ * removes sheet files of that name that the new save does not write, so an earlier save with more
+ * or fewer sheets leaves nothing behind. On load, numbered sheets must run from 000 without a gap,
+ * with a fall back to the single .png when none exist, and every frame's SHEET must name a loaded
+ * sheet; otherwise loading throws an InvalidDataException.
  * The metainfo holds ANIMATION sections with NAME, LOOP_BEHAVIOR and FPS values and nested FRAME
  * sections. The file, stream and string entry points all go through the DataItem methods.
  */
 namespace GalaxyReimagined.Sprites
 {
+	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.IO;
 	using GalaxyReimagined.Files;
 	using Microsoft.Xna.Framework;
@@ -34,6 +39,10 @@
 			{
 				using FileStream fs = new(Path.ChangeExtension(metainfoFilename, ".png"), FileMode.Create);
 				sprite.Spritesheets[0].SaveAsPng(fs, sprite.Spritesheets[0].Width, sprite.Spritesheets[0].Height);
+
+				// The loader prefers numbered sheets over the plain .png, so numbered sheets from an
+				// earlier save with several sheets would hide the sheet just written.
+				SpriteFile.DeleteSheetFilesFrom(metainfoFilename, 0);
 			}
 			else
 			{
@@ -44,6 +53,11 @@
 					using FileStream fs = new(GetSheetFilename(metainfoFilename, i), FileMode.Create);
 					sprite.Spritesheets[i].SaveAsPng(fs, sprite.Spritesheets[i].Width, sprite.Spritesheets[i].Height);
 				}
+
+				// Numbered sheets past the last one written would load as extra sheets, and a plain
+				// .png from an earlier single-sheet save no longer belongs to the sprite.
+				SpriteFile.DeleteSheetFilesFrom(metainfoFilename, sprite.Spritesheets.Length);
+				File.Delete(Path.ChangeExtension(metainfoFilename, ".png"));
 			}
 
 			// The images are written before the metainfo, which is written with SaveSpriteToFile.
@@ -56,29 +70,113 @@
 		private static string GetSheetFilename(string metainfoFilename, int index) =>
 			Path.ChangeExtension(metainfoFilename, null) + "-" + index.ToString("D3") + ".png";
 
+		/// <summary>
+		/// The indices of the numbered sheet files of "name.txt" that exist, in ascending order.
+		/// Only names that GetSheetFilename would produce are counted.
+		/// </summary>
+		private static List<int> FindSheetIndices(string metainfoFilename)
+		{
+			List<int> indices = [];
+
+			string directory = Path.GetDirectoryName(Path.GetFullPath(metainfoFilename));
+			if (!Directory.Exists(directory))
+			{
+				return indices;
+			}
+
+			string prefix = Path.GetFileNameWithoutExtension(metainfoFilename) + "-";
+			foreach (string path in Directory.GetFiles(directory, prefix + "*.png"))
+			{
+				// The search pattern also matches longer extensions such as .pngx on some systems.
+				string name = Path.GetFileNameWithoutExtension(path);
+				if (!string.Equals(Path.GetExtension(path), ".png", StringComparison.OrdinalIgnoreCase) ||
+					!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				string suffix = name.Substring(prefix.Length);
+				if (int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out int index) &&
+					suffix == index.ToString("D3"))
+				{
+					indices.Add(index);
+				}
+			}
+
+			indices.Sort();
+			return indices;
+		}
+
+		/// <summary>
+		/// Deletes the numbered sheet files of "name.txt" whose index is firstIndex or above.
+		/// </summary>
+		private static void DeleteSheetFilesFrom(string metainfoFilename, int firstIndex)
+		{
+			foreach (int index in SpriteFile.FindSheetIndices(metainfoFilename))
+			{
+				if (index >= firstIndex)
+				{
+					File.Delete(GetSheetFilename(metainfoFilename, index));
+				}
+			}
+		}
+
 		public static Sprite LoadAllSpriteFiles(GraphicsDevice graphicsDevice, string metainfoFilename)
 		{
 			List<Texture2D> textures = [];
 
-			int count = 0;
-			// Probing stops at the first missing number, so with name-000, name-001 and name-003
-			// present only two sheets load.
-			while (File.Exists(GetSheetFilename(metainfoFilename, count)))
-			{
-				textures.Add(Texture2D.FromFile(graphicsDevice, GetSheetFilename(metainfoFilename, count)));
-				count++;
+			// A frame's SheetIndex is the position of its sheet in Spritesheets, so the numbered
+			// sheets must run from 000 without a gap. The whole set is checked before any texture
+			// is created, so a broken set loads nothing.
+			List<int> sheetIndices = SpriteFile.FindSheetIndices(metainfoFilename);
+			for (int i = 0; i < sheetIndices.Count; i++)
+			{
+				if (sheetIndices[i] != i)
+				{
+					throw new InvalidDataException(
+						"Sheet file " + GetSheetFilename(metainfoFilename, i) + " is missing, but " +
+						GetSheetFilename(metainfoFilename, sheetIndices[i]) + " exists.");
+				}
+			}
+			foreach (int index in sheetIndices)
+			{
+				textures.Add(Texture2D.FromFile(graphicsDevice, GetSheetFilename(metainfoFilename, index)));
 			}
 			// Reached only when no numbered sheet exists, so a sprite always gets at least one
 			// texture if the plain .png is present.
-			if (count == 0)
+			if (textures.Count == 0)
 			{
 				textures.Add(Texture2D.FromFile(graphicsDevice, Path.ChangeExtension(metainfoFilename, ".png")));
 			}
 
 			Sprite sprite = new(graphicsDevice, textures.ToArray());
 			SpriteFile.LoadSpriteFromFile(metainfoFilename, sprite);
+			SpriteFile.CheckFrameSheetIndices(metainfoFilename, sprite);
 
 			return sprite;
+		}
+
+		/// <summary>
+		/// Throws when a frame names a sheet that was not loaded, which would otherwise go
+		/// unnoticed until the frame is drawn.
+		/// </summary>
+		private static void CheckFrameSheetIndices(string metainfoFilename, Sprite sprite)
+		{
+			foreach (AnimationInfo animation in sprite.Animations)
+			{
+				int frameIndex = 0;
+				foreach (FrameInfo frame in animation.Frames)
+				{
+					if (frame.SheetIndex < 0 || frame.SheetIndex >= sprite.Spritesheets.Length)
+					{
+						throw new InvalidDataException(
+							metainfoFilename + ": frame " + frameIndex + " of animation \"" + animation.Name +
+							"\" uses sheet " + frame.SheetIndex + ", but " + sprite.Spritesheets.Length +
+							" sheet(s) are loaded.");
+					}
+					frameIndex++;
+				}
+			}
 		}
 
 		public static void LoadSpriteFromFile(string filename, Sprite sprite)
